A connection definition point accepts existing article references only one at a time. Anyone who takes over the articles of several points has to loop, and an article that occurs more than once is added once per occurrence, each time with its partial count. Placeholder references without a part number or count are added too.

It should be possible to hand over a whole set and get one reference per article and variant, with the counts added up, in order of first occurrence. Other property values need not be taken over. Adding a single reference must keep working as it does.

AddArticleReference on ConnectionDefinitionPoint takes one ArticleReference and creates one new reference from its PartNr, Variant and Count. It does not compare that article with anything else, so the caller decides how often an article ends up on the point. That is right for a single article, but awkward for a set: every caller that collects articles from several places has to write the grouping, or accept several entries for the same article.

One input shows it. Given A-100, variant 1, count 2, then B-7, variant 1, count 1, then A-100, variant 1, count 3, a loop over the present method asks for three references with the counts 2, 1 and 3. With the new method the same set asks for two: A-100 with 5 and B-7 with 1. The order follows the first occurrence, so the result stays predictable for someone who reads the list afterwards.

I add a separate method, AddMergedArticleReferences, instead of teaching the existing one to look for an equal article on the point. Callers of the existing method get a new reference for each call, and some may depend on that. Raising the count of an entry that is already there would also need a way to write a count, while the properties here only read it. Summing before anything is created needs no such thing: the total simply goes in as the count argument. It also means that articles already on the point are left alone, and only the given set is merged.

The new references are always created with the clean flag set. The summary of the single method describes that as leaving out the reference's values. If two references to the same article carry different values, there is no sound rule for which should win, and copying one set wholesale would probably bring its old count along and undo the sum. Callers who need the values can still go through the single method with bClean false, and the new summary says plainly that only article, variant and count are taken over.

The method works in two passes. The set passed in may well be the references of the same point, probably read live, so creating entries while enumerating could disturb the enumeration or feed new entries back into it. I therefore collect the distinct articles and their totals first and create the references afterwards. The lookup is a linear search over the collected articles, which is adequate for the handful of articles a connection point normally carries, and it keeps the order without extra bookkeeping.

Two small internal members on ArticleReference carry the rules. IsBlank is true when the count is not positive and the part number is empty; the data model already treats a reference as used when either its count is above zero or its part number has characters, and this is the exact opposite. IsSameArticle compares part number and variant, and returns false when the part number is empty. Otherwise two unrelated entries without a number would collapse into one. So a reference with an empty part number and count 0 is skipped, while two with an empty number and count 4 each stay two references of 4.

The comparison is exact: a different letter case or a different variant text makes a different article. I do not treat an empty variant as equal to variant 1, because that would be a guess about the data. A reference with a part number and count 0 is kept, since it still names an article. The counts are summed as int and converted to uint at the call, the same conversion the single method applies.

Tests should pin down the A-100 and B-7 case with counts and order, the same part number in two variants staying apart, blank entries being dropped, numberless entries with a count staying separate, and an empty set giving an empty array. One more case should pass in the point's own references, to confirm that the enumeration finishes before anything is created.

@@ -1,4 +1,6 @@
 // Members of the property, piping and connection definitions.
+using System.Collections.Generic;
+
 namespace Quadato.DorvaLix.DataModel
 {
     internal static unsafe partial class Module1
@@ -38,6 +40,42 @@
 
     public partial class ConnectionDefinitionPoint
     {
+        /// <summary>
+        /// Adds one reference for each article and variant among the given references, with their counts added up.
+        /// Only article, variant and count are taken over; blank references are left out.
+        /// </summary>
+        /// <returns>The added references, in the order in which their articles first occur.</returns>
+        public unsafe ArticleReference[] AddMergedArticleReferences(IEnumerable<ArticleReference> oArticles)
+        {
+            // Collect first, add afterwards: the given references may be those of this point.
+            List<ArticleReference> articles = new List<ArticleReference>();
+            List<int> counts = new List<int>();
+            foreach (ArticleReference oArticle in oArticles)
+            {
+                if (oArticle.IsBlank)
+                {
+                    continue;
+                }
+                int index = articles.FindIndex(known => known.IsSameArticle(oArticle));
+                if (index < 0)
+                {
+                    articles.Add(oArticle);
+                    counts.Add(oArticle.Count);
+                }
+                else
+                {
+                    counts[index] += oArticle.Count;
+                }
+            }
+
+            ArticleReference[] references = new ArticleReference[articles.Count];
+            for (int i = 0; i < references.Length; i++)
+            {
+                references[i] = ArticleReference.AddArticleReference(this, articles[i].PartNr, articles[i].Variant, (uint)counts[i], true);
+            }
+            return references;
+        }
+
         /// <summary>Adds a reference to the article of the given reference (bClean: without the reference's values).</summary>
         public unsafe ArticleReference AddArticleReference(ArticleReference oArticle, bool bClean)
         {
@@ -60,6 +98,13 @@
 
         /// <summary>How many times the article is referenced.</summary>
         public int Count => (int)((UniversalPropertyList)this.Properties)[AnyPropertyId.ARTICLEREF_COUNT];
+
+        /// <summary>Whether the reference has neither a part number nor a count.</summary>
+        internal bool IsBlank => this.Count <= 0 && this.PartNr.Length == 0;
+
+        /// <summary>Whether both references name the same article and variant (never without a part number).</summary>
+        internal bool IsSameArticle(ArticleReference oOther) =>
+            this.PartNr.Length > 0 && this.PartNr == oOther.PartNr && this.Variant == oOther.Variant;
     }
 
     public partial class Connection
